Recycled score popups do not come back looking like new ones. A popup taken from the reuse queue keeps the sibling position it was created with, so a fresh score can be drawn underneath an older popup that is still rising. It also starts with its labels at the faded alpha its last run ended on. Its finish callback is whatever the very first showing passed, not the current one. Every showing should behave as if the popup had just been created: drawn on top, at full prefab colour, and released through the callback it was given.

The manager recycles popups. `affiePutinCemetery` deactivates a finished popup and enqueues it, and `createAffie` dequeues one before it considers instantiating the prefab. This only works if a popup taken from the queue is indistinguishable from a fresh instance. Today it is not. At least three pieces of state survive from the previous run, and each one shows up on screen or in the release path.

The first is draw order. A fresh instance goes through `SetParent(transform, false)` and becomes the last child of the manager, so under a canvas it draws over everything created before it. A reused popup skips that branch and keeps whatever sibling index it was created with. Suppose two popups A and B were instantiated in that order, at indices 0 and 1. A was shown first, so it reaches (0,350) first and is queued while B is still climbing. The next score dequeues A. A now starts at (0,220), but it is still at index 0 and draws beneath B, which is only partway up the same column. The newest score is the one that gets covered. The dequeue branch needs to move the popup to the end of its siblings, just as a new instance lands there.

The second is the label alpha. `Update` computes alpha as the remaining distance divided by `distance`, floored at 0.6, and writes it into both `scoreText.color` and `consecutive.color`. A completed run therefore always leaves both labels at alpha 0.6. `show` resets the position to (0,220) and sets the text, but it never touches the colours. Take a reused popup shown with score 10 and num 1. Until its first `Update` step runs, it sits at the start position with "+10" at alpha 0.6. The next step recomputes alpha. At a 60 fps step the popup moves 260 × 0.016 ≈ 4.16 units, leaving about 125.8 of 130, so alpha jumps to roughly 0.97. A fresh popup starts at whatever the prefab defines, probably fully opaque. So a reused one can show a frame or so of dimmed text and then brighten, which is the opposite of the intended fade. How visible this is depends on whether the caller runs before or after the popup's own `Update` in that frame. Either way, the starting look is wrong.

I do not want to hard-code alpha 1 here. The prefab's own colours are the truth, and the fade only ever lowers alpha from what the prefab had. So I capture `scoreText.color` and `consecutive.color` once, inside the existing first-call lookup block, into two new fields. I restore them on every `show`. The first show on a fresh instance captures the untouched prefab colours, and every later show puts them back. RGB is preserved as well, which matches how `Update` already copies r, g and b from the current colour and changes only alpha.

The third is the callback. The lookup block assigns `this.affieCallBack` only when `rectTm` is null, and the comment says so plainly: later calls keep the callback from the first call. Today every call comes through `showAffie`, which always passes `affiePutinCemetery`, so the stale value happens to be the same method on the same singleton. The parameter is still a lie, though. Anything that shows a popup with a different completion action would have it silently ignored from the second showing on. The callback belongs to the showing, so I assign it on every call, outside the one-time block, and fix that comment.

Both release sites in `Update` have the same shape: invoke the callback if it is set, then clear `isMove`. The order matters for recycling. The callback is exactly the thing that makes the popup available again. If a callback were to show the same popup again synchronously, `show` would set `isMove = true`, and then the trailing `isMove = false` would freeze the new run in place. With the current callback this cannot happen, because it only enqueues. But clearing the flag after the hand-back is still backwards for a pooled object. I am pulling both sites into one private `release` method. It clears `isMove` first, takes the callback into a local, sets the field to null, and only then invokes the local. Dropping the field means a parked popup does not hold on to a delegate it no longer needs. The next `show` supplies a new one in any case, and a re-show from inside the callback has already stored its own before `release` returns.

One helper instead of two copies also keeps the double-fire protection easy to reason about. The second check in `Update` still reads `isMove && endTime < Time.realtimeSinceStartup`. Because `release` clears `isMove` before anything else, the comment about not firing twice in the frame the target is reached stays accurate without change.

I also considered resetting everything on release instead of on show, that is, restoring colours and sibling order as the popup is parked. Restoring colours there would require the base colours to be known already. That is true after the first show, but it splits the reset across two places. Sibling order is only meaningful at the moment the popup is shown again, because other popups may have been created or reordered while it sat in the queue. Putting the restore on the show side keeps one rule: a showing starts from a known state, however the previous one ended. That includes the one-second real-time fallback, which can cut a run off mid-path, for example at a time scale of zero, with the labels at some arbitrary alpha.

A second alternative is destroying and re-instantiating instead of pooling. That throws away the reason the queue exists, and it would not explain the callback problem anyway.

The combo label needs no extra handling. `show` already sets `consecutive.gameObject.SetActive(num >= 2)` on every call, and restoring its colour while it is hidden is harmless. I am leaving the animation calls alone. Whether a legacy `Animation` clip leaves residue after deactivation depends on what the clips animate, and I cannot settle that from this class. The fix stays with the state this class itself writes: colour, callback, flag and draw order.

Nothing visible to callers changes in signature. `showAffie(int, int)` keeps its parameters and its call site in the game manager, which passes `score` and `multiple`, works as before. The only observable differences are on screen: a reused popup now draws over older ones and starts at the prefab's alpha. The callback passed to each showing is now the one actually used.

A test should pin down each piece. Instantiate two popups by calling `showAffie` twice in a row, let the first finish, and call `showAffie` again. The dequeued popup must be the manager's last child, and its text colour alpha must equal the prefab value immediately after the call, before any `Update`. Showing a pooled popup directly with two different callbacks in turn should invoke the second one on the second run. Running with time scale zero should still release through the real-time fallback exactly once, leaving `isMove` false and the popup back in the queue.

The class header comment describes the reuse cycle, so it gets one more sentence saying that a reused popup is brought to the top and restored to its first-shown colours. The comment in `createAffie` about re-enabling reused popups stays true as it is.

@@ -3,7 +3,8 @@
  * destroying them. showAffie takes a popup from createAffie, which dequeues a parked one or
  * instantiates the prefab and adds the nested Affie component. It passes affiePutinCemetery as the
  * finish callback. Affie slides the popup upward and fades it in Update, then calls the callback.
- * The callback deactivates the popup and queues it for reuse.
+ * The callback deactivates the popup and queues it for reuse. A reused popup is moved to the top of
+ * the draw order and restored to the colours it had when first shown, so it looks like a fresh one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         if (affieCemetery.Count > 0)
         {
             affie = affieCemetery.Dequeue();
+            // A fresh instance is appended as the last child and so draws over every older popup.
+            // A parked one keeps the sibling index it was created with, which can sit below a popup
+            // that is still in flight; move it to the end so the newest score is always on top.
+            affie.transform.SetAsLastSibling();
         }
         else
         {
@@ -85,11 +90,14 @@
         bool isMove;
         System.Action<Affie> affieCallBack;
         float endTime;
+        // Colours of the two labels as the prefab defines them, captured on the first show. The
+        // fade in Update lowers their alpha, so a recycled popup would otherwise start from the
+        // alpha its previous run ended on.
+        Color scoreBaseColor, consecutiveBaseColor;
 
         public void show(int score, int num, System.Action<Affie> affieCallBack)
         {
-            // Child lookups and the callback are cached on the first call only; later calls keep
-            // the callback from that first call.
+            // Child lookups and the prefab colours are cached on the first call only.
             if (rectTm == null)
             {
                 rectTm = transform as RectTransform;
@@ -97,8 +105,17 @@
                 scoreText = transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
                 consecutive = transform.GetChild(1).GetComponent<UnityEngine.UI.Text>();
                 localize = transform.GetChild(1).GetComponent<I2.Loc.Localize>();
-                this.affieCallBack = affieCallBack;
+                scoreBaseColor = scoreText.color;
+                consecutiveBaseColor = consecutive.color;
             }
+
+            // The callback belongs to this showing, not to the first one, so it is taken from
+            // every call.
+            this.affieCallBack = affieCallBack;
+
+            // Undo the fade left over from the previous run before the popup is drawn again.
+            scoreText.color = scoreBaseColor;
+            consecutive.color = consecutiveBaseColor;
 
             scoreText.text = "+" + score;
             // A streak below 2 hides the combo label entirely; 2 to 4 plays the first animation
@@ -132,11 +149,7 @@
             {
                 if (rectTm.anchoredPosition.Equals(targetPos))
                 {
-                    if (affieCallBack != null)
-                    {
-                        affieCallBack(this);
-                    }
-                    isMove = false;
+                    release();
                 }
                 else
                 {
@@ -152,12 +165,24 @@
                 // target is reached.
                 if (isMove && endTime < Time.realtimeSinceStartup)
                 {
-                    if (affieCallBack != null)
-                    {
-                        affieCallBack(this);
-                    }
-                    isMove = false;
+                    release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and hands the popup back. The flag is cleared before the callback so
+        /// that a callback which shows this popup again straight away is not undone afterwards.
+        /// </summary>
+        void release()
+        {
+            isMove = false;
+            System.Action<Affie> callBack = affieCallBack;
+            // The callback is dropped once used; the next show supplies its own.
+            affieCallBack = null;
+            if (callBack != null)
+            {
+                callBack(this);
             }
         }
     }
